The next-card animation always sends the card out to the right and brings it back from the right. Let callers choose the left side as well, for leaving and for returning, so that the motion can match a leftward gesture or layout. Existing calls must animate exactly as they do today.

The constructor that takes shareInterpolator and reverseAnimation has the right-hand side baked into its numbers. Going forward, the card moves by 0.5 of the parent's width, turns from 0 to 45 degrees and pivots at 1, 1, its bottom-right corner. In reverse it starts 0.5 of its own width to the right and turns from 45 back to 0 about the same corner. The only choice a caller has is between leaving and returning, so a card that should go left cannot be expressed.

A true mirror image needs three values to change together: the sign of the horizontal offset, the sign of the angle and the horizontal pivot. Flipping the offset alone would slide the card left while it still leans right. I derive a sign and a pivot once, before the branch, and use them in both directions. That keeps leaving and returning on the same side without doubling the two branches into four. An optional last parameter, leftSide, defaulting to false, fits better than a separate class. FlashcardView and TutorialView both construct this with either one or two flags, and those calls still compile and resolve as before.

Take a 200 by 300 card in a 400 by 600 parent. With true, false the card ends 200 to the right and 600 up, at 45 degrees about its right edge; the new code gives the same, because the sign and the pivot are both 1. With true, false, true it ends 200 to the left and 600 up, at -45 degrees about its left edge. With true, true it starts 100 to the right and 300 up as now, and adding the left flag makes that 100 to the left, turning from -45 to 0.

The vertical values and the vertical pivot stay untouched, since the mirror is only horizontal. The comment in the reverse branch names the right side and 45 degrees, so it has to cover both sides. A left exit has to go through this constructor, so whether its easing matches the one-flag form still has to be checked. A test should pin the offset sign, the angle sign and the pivot for both directions on both sides, and that omitting the new argument equals passing false.

@@ -30,22 +30,27 @@
 			Interpolator = new AccelerateInterpolator();
 		}
 
-		public AndroidNextCardAnimation(bool shareInterpolator, bool reverseAnimation) : base(shareInterpolator)
+		public AndroidNextCardAnimation(bool shareInterpolator, bool reverseAnimation, bool leftSide = false) : base(shareInterpolator)
 		{
+			// The left side mirrors the right one: opposite offset and tilt, pivoting on the
+			// card's bottom-left corner instead of its bottom-right one.
+			float sideSign = leftSide ? -1 : 1;
+			float pivotX = leftSide ? 0 : 1;
+
 			if (!reverseAnimation)
 			{
-				m_translateAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0, Dimension.RelativeToParent, 0.5f,
+				m_translateAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0, Dimension.RelativeToParent, 0.5f * sideSign,
 					Dimension.RelativeToSelf, 0, Dimension.RelativeToParent, -1);
-				m_rotateAnimation = new RotateAnimation(0, 45, Dimension.RelativeToSelf, 1, Dimension.RelativeToSelf, 1);
+				m_rotateAnimation = new RotateAnimation(0, 45 * sideSign, Dimension.RelativeToSelf, pivotX, Dimension.RelativeToSelf, 1);
 			}
 
 			else
 			{
-				// Starts half the card's width to the right and one card height up, ends at the
-				// card's own place, and undoes the tilt from 45 to 0 degrees.
-				m_translateAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToParent, 0,
+				// Starts half the card's width to the chosen side and one card height up, ends at
+				// the card's own place, and undoes the 45 degree tilt towards that side.
+				m_translateAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0.5f * sideSign, Dimension.RelativeToParent, 0,
 					Dimension.RelativeToSelf, -1, Dimension.RelativeToParent, 0);
-				m_rotateAnimation = new RotateAnimation(45, 0, Dimension.RelativeToSelf, 1, Dimension.RelativeToSelf, 1);
+				m_rotateAnimation = new RotateAnimation(45 * sideSign, 0, Dimension.RelativeToSelf, pivotX, Dimension.RelativeToSelf, 1);
 			}
 			AddAnimation(m_translateAnimation);
 			AddAnimation(m_rotateAnimation);
